When tiles overlap on screen, a touch does not reliably go to the tile the player actually sees under the finger. Every tile is tested against every camera's projection, in whatever order the objects are found. A ghost tile drawn over a game tile, or a keyboard tile under an overlay camera, can lose the touch to something hidden behind it. A tile can even be hit through a camera that never draws it. The touch should start the tile that is visibly on top at that pixel. Nothing else about how touches are tracked or reported should change.

Today `TileAt` walks every camera returned by `FindObjectsOfType`. For each one it turns the screen position into a world point with `ScreenToWorldPoint`. It then tries every keyboard, game and ghost tile in `tileTypes` order, and the first enabled collider whose bounds contain that point, with z pinned to the collider's own centre, is returned. The search stops at the first match. The result therefore depends on the order cameras and tiles happen to be found, and on the order of `tileTypes`. It does not depend on what is drawn on top.

I see three separate causes in those lines. First, a camera is used whether or not it is enabled and whether or not its viewport covers the touched pixel. Second, a camera projects the point onto every tile, including tiles on layers it does not render. With a second camera for an overlay, the overlay's projection can land inside a game tile that the overlay never shows, and that tile can win. Third, among tiles that really are under the finger, nothing compares camera depth or distance from the camera. Take a ghost tile lying in front of a game tile under the same camera. `GameTile` comes before `GhostTile` in `tileTypes`, so the game tile behind is returned.

I want `TileAt` to answer the question "what does the player see here". A camera only counts if it is enabled and its `pixelRect` contains the position. A tile only counts for a camera whose `cullingMask` includes the tile's layer. A tile outside the camera's near and far clip planes is not drawn, so it should not count either. Among the hits that remain, the camera with the greater `depth` wins, because Unity renders higher-depth cameras last and so on top. Within one camera, the hit whose collider centre lies nearer along the camera's forward direction wins. Because of this the loop can no longer return at the first match. It has to keep the best candidate and return it at the end.

I considered sorting the cameras by depth first and keeping the early return. That would still need the distance comparison inside one camera, and sorting would need an extra list or array step. A single pass that remembers `bestTile`, `bestDepth` and `bestDistance` is simpler. It also lets me skip any camera whose depth is already below the best hit. I also considered raycasting with `Physics.Raycast`. The current test deliberately compares bounds with z pinned to the collider's centre, which works for flat tiles seen head-on. A raycast would change which shapes register and would depend on the physics layers setup. So I keep the bounds test and only change how candidates are chosen.

The layer check and the distance measure go into two small static helpers so the loop stays readable. The distance is the dot product of the offset from the camera's position with its `forward`. That stays correct when the camera is scaled, unlike transforming the point into camera space. At equal depth and equal distance the first candidate found is kept, because the replacement test uses a strict `<`. The order of `tileTypes` still breaks such ties, so I document that on the field rather than leave it implicit. The class summary and the `TileAt` summary describe the old "first collider" behaviour and need rewording to match.

Some edge cases need care. A camera whose viewport does not cover the touch is skipped, so a touch outside every viewport still yields null, as before. Disabled colliders are still ignored. The check for that simply moves into the combined `continue` condition. Two cameras with equal depth fall back to distance, which is the only ordering available. A tile lying behind the camera gets a negative distance and is dropped by the near-plane check instead of winning as "nearest". The `point.z` assignment still assumes tiles face the camera along z, as it does today.

Callers do not change. `Update` still calls `TileAt(touch.position)` only on `TouchPhase.Began`, and still sends "StartTouch" and "StopTouch" to the returned object. `Touches`, `TouchingScreen` and `TouchEnded` are untouched, so the menus that read or clear `Touches[0]` behave the same. Scanning every tile instead of stopping early costs a little more work, but only once per touch start.

For example, suppose a game camera with depth 0 and a keyboard camera with depth 1 overlap. A touch lands where a keyboard tile covers a game tile. Under the current lines, if the game camera is found first, its projection hits the game tile and that tile starts. Even when the keyboard camera comes first, its projection is also tested against the game tile, and `KeyboardTile` is listed before `GameTile`, so the game tile's hits are reached only if no keyboard tile matches. Under the new lines, the game camera yields the game tile at depth 0. The keyboard camera then yields the keyboard tile at depth 1, which replaces it, so the keyboard tile starts. In the second example a ghost tile sits 1 unit in front of a game tile under one camera. Today the game tile wins because of list order. With the change the ghost tile's smaller distance wins.

A test should pin down four things. The higher-depth camera wins over a lower one at the same pixel. The nearer tile wins within one camera regardless of `tileTypes` order. A tile on a layer excluded from a camera's `cullingMask` is never returned through that camera. A disabled camera, or one whose `pixelRect` misses the touch, is ignored. A final case should check that a touch on empty screen still returns null, so no "StartTouch" is sent.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Follows the touch on the screen (one finger: multi-touch is off). A touch that begins on a
-/// keyboard, game or ghost tile starts that tile, and its end stops the same tile.
+/// keyboard, game or ghost tile starts that tile, and its end stops the same tile. When tiles
+/// overlap, the one drawn on top gets the touch: only cameras that show the touched pixel and the
+/// tile's layer count, a camera of greater depth wins, and within one camera the nearer tile wins.
 /// </summary>
 public class InputSystem : MonoBehaviour
 {
+	/// <summary>
+	/// The tile kinds a touch can start. Between tiles at the same distance from the same camera,
+	/// the kind listed first wins.
+	/// </summary>
 	private static readonly System.Type[] tileTypes = { typeof(KeyboardTile), typeof(GameTile), typeof(GhostTile) };
 
 	/// <summary>
@@ -61,28 +67,68 @@
 	}
 
 	/// <summary>
-	/// The tile whose collider lies under the screen position, seen through any camera.
+	/// The topmost tile whose collider lies under the screen position, or null. Each camera only
+	/// tests the tiles it draws, and only where its viewport covers the position.
 	/// </summary>
 	private GameObject TileAt(Vector3 position)
 	{
+		GameObject bestTile = null;
+		float bestDepth = 0f;
+		float bestDistance = 0f;
+
 		foreach (Camera camera in FindObjectsOfType(typeof(Camera)))
 		{
+			if (!camera.enabled || !camera.pixelRect.Contains(position))
+				continue;
+			if (bestTile != null && camera.depth < bestDepth)
+				continue;
+
 			Vector3 point = camera.ScreenToWorldPoint(position);
 			foreach (System.Type type in tileTypes)
 			{
 				foreach (Component tile in FindObjectsOfType(type))
 				{
+					if (!Draws(camera, tile.gameObject))
+						continue;
+
 					foreach (Collider tileCollider in tile.GetComponents<Collider>())
 					{
 						Bounds bounds = tileCollider.bounds;
 						point.z = bounds.center.z;
-						if (tileCollider.enabled && bounds.Contains(point))
-							return tile.gameObject;
+						if (!tileCollider.enabled || !bounds.Contains(point))
+							continue;
+
+						float distance = DistanceFrom(camera, bounds.center);
+						if (distance < camera.nearClipPlane || distance > camera.farClipPlane)
+							continue;
+
+						if (bestTile == null || camera.depth > bestDepth || (camera.depth == bestDepth && distance < bestDistance))
+						{
+							bestTile = tile.gameObject;
+							bestDepth = camera.depth;
+							bestDistance = distance;
+						}
 					}
 				}
 			}
 		}
 
-		return null;
+		return bestTile;
+	}
+
+	/// <summary>
+	/// Whether the camera renders objects on the layer of the given tile.
+	/// </summary>
+	private static bool Draws(Camera camera, GameObject tile)
+	{
+		return (camera.cullingMask & (1 << tile.layer)) != 0;
+	}
+
+	/// <summary>
+	/// How far in front of the camera a world point lies, along the camera's view direction.
+	/// </summary>
+	private static float DistanceFrom(Camera camera, Vector3 worldPoint)
+	{
+		return Vector3.Dot(worldPoint - camera.transform.position, camera.transform.forward);
 	}
 }
